The digit-to-symbol substitution is written out twice: once for encrypting and once, in reverse, for decrypting. The header comment itself warns that the two tables must stay exact inverses. Nothing enforces that. If one entry is changed in one table and not the other, or a symbol is reused, or a symbol equals the '?' group separator, encrypted text silently stops decoding to the original.

The mapping should be defined in one place, with the reverse direction derived from it, and a broken mapping should fail loudly at load time rather than in a stranger's round trip. Everything encrypted today must still encrypt and decrypt to exactly the same text.

Today the class converts each UTF-16 code unit to its decimal string and replaces every digit through `EncryptCaracter`, a switch from '0'..'9' (plus a space) to ten symbols. `Desencrypt` undoes this through `DesencryptCaracter`, a second switch going the other way. The two switches are separate hand-written lists, and the header comment admits they "must stay exact inverses for a round trip to hold".

That is the weakness. If someone changes the symbol for '5' in `EncryptCaracter` and forgets `DesencryptCaracter`, everything still compiles. Encryption still succeeds. Only decryption of text containing that digit breaks, either with "Caracter no reconocido" or, worse, by quietly producing a different character if the new symbol happens to decode to another digit. A related trap sits next to it: the groups are split on '?', and `Encrypt` appends a literal "?" in a different method. A digit symbol equal to '?' would cut groups apart, and nothing in the file would notice.

I want a single definition. The ten digit symbols become one string, `Simbolos`, with the symbol for digit d at index d. That is exactly the order the switches list them in: '£', '¶', '¤', '¢', '®', 'µ', '»', '©', 'Å', 'æ'. A static constructor walks that string and registers each pair into two dictionaries, `Cifrado` for digit to symbol and `Descifrado` for symbol to digit. It then registers the space as mapping to itself, because both switches have that entry and I am not changing what the class accepts. Since both directions are filled by the same call, they cannot disagree.

The same registration step is the natural place to reject a broken table. It throws if a symbol equals the separator. It throws if a symbol is already registered for another original, because a repeated symbol would make decryption ambiguous. The constructor also checks that `Simbolos` has exactly ten entries. A shorter string would otherwise leave some digit without a symbol, and `Encrypt` would then fail only for characters whose code happens to contain that digit. Because these checks run in the static constructor, a bad table surfaces as a TypeInitializationException on the first use of the type. That happens for `new EncryptadorSPDV()` as well as for the static `Desencrypt`, so no caller can get half-working output from it.

The separator becomes a `private const char Separador = '?'`. `Desencrypt` splits on it and `Encrypt` appends it. `texto.Split(Separador)` uses the same char overload as the current `Split('?')`. `encryptedText += Separador` appends the same single character the string literal did. Nothing about the format moves. The value stays '?', so the comments around the split, which talk about '?', remain accurate.

`DesencryptCaracter` and `EncryptCaracter` keep their names, signatures and private visibility. Their bodies shrink to a `TryGetValue` on the right dictionary, returning the mapped char as a string. On a miss, each throws the same plain `Exception` with the same text its switch default used: "Caracter no reconocido: {caracter}" and "Caracter no soportado para encriptar: {caracter}". The callers inside `Desencrypt` and `Encrypt` concatenate the returned string as before. The outer try/catch blocks still wrap whatever they throw in the "Error al desencriptar el texto" and "Error al encriptar el texto" exceptions.

I considered other shapes the code suggests. A dictionary literal for `Cifrado` with the reverse built by inversion would work too. It spells out eleven lines of pairs where one string indexed by digit says the same thing, and it still needs the same duplicate and separator checks. I also considered keeping both switches and adding a test that checks they are inverses. The test would catch drift, but the definition would still live in two places, and anyone editing one switch would still have to remember the other. Deriving one direction from the other removes the possibility instead of detecting it after the fact.

Take "Ae" as an example. Under the current lines, 'A' is 65, giving "»µ?", and 'e' is 101, giving "¶£¶?", for "»µ?¶£¶?". Under the new lines, `Cifrado['6']` is `Simbolos[6]`, which is '»'. `Cifrado['5']` is 'µ', '1' is '¶' and '0' is '£', and `Separador` closes each group, so the output is the same "»µ?¶£¶?". Decrypting that output looks up '»' and 'µ' in `Descifrado`, gets "65", and yields 'A'. The second group gives 'e' the same way.

For a bad symbol, `Desencrypt("»x?")` currently reaches the switch default for 'x' and throws "Caracter no reconocido: x". The outer catch wraps that. With the new lines, `Descifrado.TryGetValue('x', ...)` fails and the same message is thrown, then wrapped by the same catch. The caller gets a plain Exception whose inner message has not changed.

There are some edge cases. The space entry maps ' ' to ' ' in both dictionaries. Registering it after the digits means it is checked against the digit symbols too, which is harmless since none of them is a space. Empty input still produces no groups in `Desencrypt` and an empty string from `Encrypt`, because neither loop body runs. Characters outside the Basic Multilingual Plane are still handled one code unit at a time, exactly as before, since I only change how a single digit or symbol is looked up. Field initializers for the two dictionaries run before the static constructor body, so they are ready when `Registrar` fills them.

I need a `using System.Collections.Generic;` for `Dictionary`. The header comment also has to stop talking about "two switch tables". It should say instead that the substitution is defined once and the reverse is derived and checked.

Tests should pin three things. First, the exact encoding of "Ae" stays "»µ?¶£¶?". Second, a round trip covers every digit, for instance a string whose code units together contain 0 through 9, such as "Año 1" plus a few characters with codes containing 0, 7 and 8. Third, an unknown symbol still fails with the outer Exception and an inner message of "Caracter no reconocido: x". The table-validation path cannot be triggered from outside without editing the constant, so I rely on review of the constructor for it.

@@ -2,15 +2,43 @@
  * Turns text into a digit-substitution code and back: Encrypt writes each UTF-16 code unit as its
  * decimal number, swaps each digit for a fixed symbol and closes each group with '?', while
  * Desencrypt splits on '?', maps symbols back to digits and parses each group into one character.
- * The two switch tables must stay exact inverses for a round trip to hold.
+ * The substitution is defined once, in Simbolos; the reverse table is derived from it when the
+ * type loads, and a repeated symbol or one equal to the separator stops the type from loading, so
+ * both directions always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Encryptador
 {
     public class EncryptadorSPDV
     {
+        // Closes every group; no symbol may be equal to it.
+        private const char Separador = '?';
+
+        // The symbol for each digit sits at the index of that digit: Simbolos[6] is the symbol for '6'.
+        private const string Simbolos = "£¶¤¢®µ»©Åæ";
+
+        private static readonly Dictionary<char, char> Cifrado = new Dictionary<char, char>();
+        private static readonly Dictionary<char, char> Descifrado = new Dictionary<char, char>();
+
+        static EncryptadorSPDV()
+        {
+            if (Simbolos.Length != 10)
+            {
+                throw new Exception($"Se esperaban 10 símbolos y hay {Simbolos.Length}");
+            }
+
+            for (int digito = 0; digito < Simbolos.Length; digito++)
+            {
+                Registrar((char)('0' + digito), Simbolos[digito]);
+            }
+
+            // The space passes through unchanged in both directions.
+            Registrar(' ', ' ');
+        }
+
         public EncryptadorSPDV()
         {
         }
@@ -20,7 +48,7 @@
             // The part after the last '?' is dropped, so valid input ends with '?'; "»µ?" splits
             // into "»µ" and "", and only "»µ" is kept. An empty input gives no groups and returns
             // an empty string.
-            var characters = texto.Split('?').Take(texto.Split('?').Length - 1).ToArray();
+            var characters = texto.Split(Separador).Take(texto.Split(Separador).Length - 1).ToArray();
             var decryptedText = string.Empty;
 
             try
@@ -70,7 +98,7 @@
 
                     // Every group, the last included, gets its '?', which Desencrypt relies on
                     // when it drops the final split part.
-                    encryptedText += "?";
+                    encryptedText += Separador;
                 }
             }
             catch (Exception ex)
@@ -83,40 +111,39 @@
 
         private static string DesencryptCaracter(char caracter)
         {
-            switch (caracter)
+            if (Descifrado.TryGetValue(caracter, out var original))
             {
-                case '£': return "0";
-                case '¶': return "1";
-                case '¤': return "2";
-                case '¢': return "3";
-                case '®': return "4";
-                case 'µ': return "5";
-                case '»': return "6";
-                case '©': return "7";
-                case 'Å': return "8";
-                case 'æ': return "9";
-                case ' ': return " ";
-                default: throw new Exception($"Caracter no reconocido: {caracter}");
+                return original.ToString();
             }
+
+            throw new Exception($"Caracter no reconocido: {caracter}");
         }
 
         private static string EncryptCaracter(char caracter)
         {
-            switch (caracter)
+            if (Cifrado.TryGetValue(caracter, out var simbolo))
             {
-                case '0': return "£";
-                case '1': return "¶";
-                case '2': return "¤";
-                case '3': return "¢";
-                case '4': return "®";
-                case '5': return "µ";
-                case '6': return "»";
-                case '7': return "©";
-                case '8': return "Å";
-                case '9': return "æ";
-                case ' ': return " ";
-                default: throw new Exception($"Caracter no soportado para encriptar: {caracter}");
+                return simbolo.ToString();
             }
+
+            throw new Exception($"Caracter no soportado para encriptar: {caracter}");
+        }
+
+        // Adds one pair to both directions at once, refusing symbols that would break decryption.
+        private static void Registrar(char original, char simbolo)
+        {
+            if (simbolo == Separador)
+            {
+                throw new Exception($"El símbolo de '{original}' coincide con el separador '{Separador}'");
+            }
+
+            if (Descifrado.ContainsKey(simbolo))
+            {
+                throw new Exception($"El símbolo '{simbolo}' de '{original}' ya corresponde a '{Descifrado[simbolo]}'");
+            }
+
+            Cifrado.Add(original, simbolo);
+            Descifrado.Add(simbolo, original);
         }
     }
 }
